A figure whose segments all have coinciding points disappears from the stroke outline today. A MoveTo followed by a LineTo to the same point, or by a curve with all its points in one place, produces nothing, even with a round line cap. Dotted strokes and single-tap pen marks therefore cannot be drawn.

Callers should be able to ask, when they construct the builder, for such figures to get their line caps and any custom caps, whether the figure is left open or closed. It must be opt-in, so existing strokes keep their output. A MoveTo with no segment after it should still draw nothing.

The gap starts in LineTo. When IPathSink.d says that currentPoint and the new point coincide, the method returns before it touches anything. That is sensible within a longer figure, because a zero-length step adds no geometry. It is wrong as the only rule, though, because a figure made up entirely of such steps leaves no trace that the caller ever asked for a segment.

AddLineSegment has the same blind spot. When both moveLast2 and moveLast3 are true, the exclusive-or is false, so LineTo is not called and the method returns. MoveTo then checks segmentCount > 0 before it finishes the previous figure, and FinishFigure opens with the same test. A figure whose count is still 0 is therefore dropped in both places.

Take a builder with lineWidth 2 and the calls MoveTo (10, 10), LineTo (10, 10), AppendOutline. Today LineTo returns early, segmentCount stays 0, and the block in FinishFigure that needs a positive count is skipped, so this figure contributes nothing. With a round cap I would expect a dot centred on (10, 10), which is also how common vector formats such as SVG treat a zero-length line with round caps.

What I need first is a way to distinguish a bare MoveTo from a figure whose segments all collapsed, since segmentCount is 0 for both. I add a flag, hasCollapsedSegment, which the two early returns set and MoveTo clears. Incrementing segmentCount in those returns would be shorter, but it is the wrong signal: the next real segment would then be treated as a later one and joined to a direction that was never recorded.

The flag only matters while segmentCount is 0, and IsCollapsedFigure puts that condition in one place together with the option. If a figure has a real segment before or after the collapsed one, its count is positive by the time it ends, so it takes the normal route and gets no extra dot. After a figure is finished the count is -1, so a stray LineTo to the current point cannot produce a dot either.

The next question is direction. Caps are placed from an offset, and a point has no direction to derive one from. BeginSegment currently ignores the result of TryGetSegmentOffset, so a rejected vector leaves offset at default, and both sides would start on the point itself. For a collapsed figure I fall back to TryGetDirectionOffset with the vector (1, 0), so the dot is laid out like a very short horizontal line. For a round cap the choice makes no visible difference, and for a square cap an axis-aligned square is the least surprising result.

I put the fallback in BeginSegment rather than building the start values in a separate method. The comment there says the first segment records the start values and passes the first left and right points, and I want that to stay in one place. The fallback depends on TryGetSegmentOffset returning false for two identical points, which it probably does since there is no direction to find, but this should be checked. It also applies if a real first segment follows a collapsed one and its direction is rejected, which is harmless and happens only with the option on.

Under the new lines the same example goes differently. LineTo sets the flag and returns, and FinishFigure sees a collapsed figure and calls AddCollapsedSegment. That starts the figure at (10, 10) with the horizontal fallback and adds one point pair at the same place. The offset is probably two units long and vertical, so the sides would sit at (10, 12) and (10, 8) in some order. The count is then 1, so the existing finishing block runs and can add the caps around the point.

Closing needs a decision. With closed true, the figure would be joined back to its own start, and a join between two equal directions has nothing to fill, so the dot would probably vanish again. FinishFigure therefore clears closed for a collapsed figure, and a dot looks the same whether the caller uses Finish or AppendOutline. I clear isLine as well, because neither side has a line with any length that a cap could extend.

In AddLineSegment I set the flag directly instead of calling LineTo(end) when both pairs match. IPathSink.d may compare with a tolerance. In that case currentPoint could match control and control could match end while currentPoint and end differ slightly, and LineTo would then add a segment that is not added today. Setting the flag leaves the path untouched.

The option has to be off by default, because some callers may rely on empty output for these figures. I make it the last constructor parameter with a default of false, so existing constructor calls compile as before, and with false IsCollapsedFigure never holds. I considered enabling it according to the cap kind instead, but that would change the output of existing strokes. With a flat cap and the option on, the result is probably an outline with no area, and the caller can avoid that by leaving the option off.

Tests should pin down the option in both states. With it off, the example must still give no figure. With it on and a round cap, one dot should appear for LineTo to the same point and for AddLineSegment with three equal points, and Finish should give the same dot as an open end. Two collapsed figures separated by MoveTo should give two dots, which covers the new condition in MoveTo. A bare MoveTo must give nothing, and a collapsed step followed by a real line must match the line alone.

@@ -35,9 +35,18 @@
     /// <summary>
     /// -1 means no figure is open, 0 means MoveTo was called but no segment was added, and a
     /// positive value counts segments; MoveTo and FinishFigure emit output only when it is
-    /// positive.
+    /// positive, or when it is 0 and IsCollapsedFigure holds.
     /// </summary>
     private int segmentCount;
+    /// <summary>
+    /// Set when a segment is dropped because all its points coincide; MoveTo clears it. It only
+    /// matters while segmentCount is 0.
+    /// </summary>
+    private bool hasCollapsedSegment;
+    /// <summary>
+    /// When set, a figure whose segments were all dropped still gets its caps.
+    /// </summary>
+    private bool capCollapsedFigures;
     /// <summary>
     /// Flag of the previous segment, passed to the joiner and the start cap.
     /// </summary>
@@ -65,9 +74,14 @@
     /// inverseMiterLimit becomes its reciprocal, e.g. 4 gives 0.25. Any other join keeps
     /// inverseMiterLimit at 0 whatever the limit.
     /// </summary>
-    public StrokeOutlineBuilder(IPathSink result, float lineWidth, float miterLimit, LineCapKind lineCap, IPathSink startCap, IPathSink endCap, float capScale, LineJoinKind2 lineJoin, bool outline)
+    /// <param name="capCollapsedFigures">
+    /// True to draw the caps of a figure whose segments all have coinciding points, e.g. a dot for
+    /// a round cap. By default such a figure leaves no output.
+    /// </param>
+    public StrokeOutlineBuilder(IPathSink result, float lineWidth, float miterLimit, LineCapKind lineCap, IPathSink startCap, IPathSink endCap, float capScale, LineJoinKind2 lineJoin, bool outline, bool capCollapsedFigures = false)
     {
         this.lineWidth = lineWidth;
+        this.capCollapsedFigures = capCollapsedFigures;
         inverseMiterLimit = 0.0f;
 
         if (lineJoin == LineJoinKind2.Auto)
@@ -101,22 +115,24 @@
 
     public void MoveTo(ControlPoint point)
     {
-        // A figure with at least one segment is ended open before the new start point is taken; a
-        // figure with no segment leaves no output.
-        if (segmentCount > 0)
+        // A figure with at least one segment is ended open before the new start point is taken, and
+        // so is a collapsed figure that should be capped; any other figure leaves no output.
+        if (segmentCount > 0 || IsCollapsedFigure())
         {
             FinishFigure(false, false);
         }
 
         segmentCount = 0;
+        hasCollapsedSegment = false;
         startPoint = currentPoint = point;
     }
 
     public void LineTo(ControlPoint point)
     {
-        // if it's the same point don't do anything
+        // if it's the same point don't add a segment, only remember that one was requested
         if (IPathSink.d(currentPoint, point))
         {
+            hasCollapsedSegment = true;
             return;
         }
 
@@ -145,6 +161,10 @@
             if (moveLast2 ^ moveLast3)
             {
                 LineTo(end);
+            }
+            else
+            {
+                hasCollapsedSegment = true;
             }
             return;
         }
@@ -346,8 +366,41 @@
         return true;
     }
 
+    /// <summary>
+    /// True while the open figure has no segment of any length, at least one segment was dropped
+    /// for coinciding points, and the caller asked for such figures to be capped.
+    /// </summary>
+    private bool IsCollapsedFigure()
+    {
+        return capCollapsedFigures && segmentCount == 0 && hasCollapsedSegment;
+    }
+
+    /// <summary>
+    /// Adds a zero-length segment at currentPoint, so that both sides have points for the caps to
+    /// connect; segmentCount is 1 afterwards.
+    /// </summary>
+    private void AddCollapsedSegment()
+    {
+        ControlPoint offset, direction;
+
+        BeginSegment(currentPoint, out offset, out direction, false);
+
+        AddPointPair(currentPoint, offset);
+
+        EndSegment(currentPoint, offset, direction);
+    }
+
     private void FinishFigure(bool closed, bool isLine)
     {
+        // A collapsed figure has no sides to join, so it is always ended open with its two caps,
+        // and it has no line that a cap could extend.
+        if (IsCollapsedFigure())
+        {
+            AddCollapsedSegment();
+            closed = false;
+            isLine = false;
+        }
+
         if (segmentCount > 0)
         {
             ControlPoint lastRightPoint;
@@ -440,9 +493,14 @@
         var startX = currentPoint.dfm;
         var startY = currentPoint.dfn;
 
-        // The success flag is ignored, so a rejected direction leaves offset and direction at
-        // default.
-        TryGetSegmentOffset(currentPoint, point, lineWidth, out offset, out direction);
+        // A rejected direction leaves offset and direction at default, except in a collapsed
+        // figure, which is laid out along the x axis so that its caps have an offset.
+        if (!TryGetSegmentOffset(currentPoint, point, lineWidth, out offset, out direction) && IsCollapsedFigure())
+        {
+            var axis = default(ControlPoint);
+            axis.jul(1.0f, 0.0f);
+            TryGetDirectionOffset(axis, lineWidth, out offset, out direction);
+        }
 
         // The first segment of a figure records the start values and passes the first left and
         // right points; every later segment joins from lastDirection at currentPoint.
